Menus can get a scenario's name translated into the selected language, but not its category. A caller gets either a fixed English label or a bare key that it must look up itself. Offer the translated category name for a scenario directly, falling back to the readable English label when no translation is found. Scenario names, existing labels and existing error messages must stay as they are.

GetLocalizedScenarioName fetches GalterioLanguagesTable, finds the entry for the scenario's key and returns its localized text. If the table or the entry is missing, it logs an error and hands back the key. Categories have nothing equivalent. GetCategoryText ends in plain text, "NONE" in its default case, and never touches the string table, while GetCategoryKey stops at the key. The menu buttons call GetCategoryKey, so they probably each do their own lookup afterwards.

The lookup I need already sits inside GetLocalizedScenarioName, tied to scenarios only by the key it builds and by the word "scenario" in its two error messages. Copying it for categories would leave two versions of the table name and the error handling to keep in step. I would rather move it into a private helper that takes the key and a word for the kind of name, and returns null when nothing is found. Each public method then picks its own fallback. Translating inside GetCategoryText is the other obvious route, but that changes what its present callers receive, so it stays as fixed English text.

The fallbacks differ on purpose. A scenario name keeps falling back to its key, because that is today's behaviour. A category already has a readable English label, which is nicer on a menu than a key. Returning null from the helper also means GetCategoryText runs only when it is needed, so a successful lookup does not trigger its warning for an undefined scenario. Such a scenario with no translation ends up as "NONE", with a warning from GetCategoryText on top of the lookup error, which is acceptable for a case that should not happen.

Take Fog. Today the choice is the label "Fun 1D/2D" or the key "Category_Fun1D2D". With the new method the key goes through the table: if the entry exists, the caller gets its text in the selected language, and if not, an error naming the category key is logged and "Fun 1D/2D" comes back. For a scenario name whose key is absent, the message still reads "Localization entry for scenario key '...' not found in GalterioLanguagesTable." and the key is still returned. The one theoretical difference is an entry whose localized string is itself null: that would now yield the key instead of null, which fits the non-null result the method's comment promises.

I am assuming the category keys live in the same table as the scenario names, and that still has to be checked in the localization assets; if they are elsewhere, the method logs an error and shows English. A test should pin down a translated category, the English label when the entry is missing and when the table is null, and the unchanged key fallback and error texts for scenario names. Existing callers need no change, and the buttons can move to the new method whenever that suits.

@@ -113,10 +113,20 @@
         /// </summary>
         public static string GetLocalizedScenarioName(TherapyScenarios scenario)
         {
+            string key = GetName(scenario);
+            return FindLocalizedText(key, "scenario") ?? key; // Return key as fallback
+        }
+
+        /// <summary>
+        /// Looks the key up in GalterioLanguagesTable. If the table or the entry is missing, an
+        /// error is logged and null is returned, so each caller chooses its own fallback. The kind
+        /// ("scenario" or "category") is only used in the error text.
+        /// </summary>
+        private static string FindLocalizedText(string key, string kind)
+        {
             // GetTable returns the table directly rather than an async handle, and the null check
             // below covers the case where no table comes back.
             var table = LocalizationSettings.StringDatabase.GetTable("GalterioLanguagesTable");
-            string key = GetName(scenario);
 
             if (table != null)
             {
@@ -129,14 +139,14 @@
                 }
                 else
                 {
-                    Debug.LogError($"Localization entry for scenario key '{key}' not found in GalterioLanguagesTable.");
-                    return key; // Return key as fallback
+                    Debug.LogError($"Localization entry for {kind} key '{key}' not found in GalterioLanguagesTable.");
+                    return null;
                 }
             }
             else
             {
-                Debug.LogError("String table 'GalterioLanguagesTable' was null when trying to localize scenario name.");
-                return key; // Return key as fallback
+                Debug.LogError($"String table 'GalterioLanguagesTable' was null when trying to localize {kind} name.");
+                return null;
             }
         }
 
@@ -483,6 +493,16 @@
                     return "NONE";
             }
         }
+
+        /// <summary>
+        /// Returns the category name in the selected language. Fog, for example, gives the table's
+        /// text for "Category_Fun1D2D", or the English label "Fun 1D/2D" if no translation is found.
+        /// </summary>
+        public static string GetLocalizedCategoryName(TherapyScenarios scenario)
+        {
+            return FindLocalizedText(GetCategoryKey(scenario), "category") ?? GetCategoryText(scenario);
+        }
+
         /// <summary>
         /// Apart from Awake, this is the only member that needs an instance, which is why Awake
         /// publishes the component. Each scenario maps to a fixed slot in _scenarioIcons. Slots 0
